In the substance list, a substance with exactly one instance or one ingredient gets the same empty text as a substance with none. The reader has to open the resource to learn that the entry exists, although a lone entry is the easiest one to show. When there is exactly one, the Instances text should describe it by identifier, quantity and expiry, and the Ingredients text should name the ingredient. If the entry holds nothing describable, show "1". No entries should still give an empty text, and two or more should still give the count.

The two DTO fields Instances and Ingredients are filled by the same rule: if the list has more than one entry, show its count, otherwise show string.Empty. The comment above the mapping says so openly, listing one, none and a missing list together as the cases that give an empty string. So the blank for a single entry is deliberate, but it merges two different facts. A substance with one recorded container and a substance with no recorded container come out identical.

I suspect the idea was that a bare "1" says little, which is fair. The better answer is to use the space for the entry itself. With two or more entries a count is the sensible summary, but with one there is nothing to summarise, and the entry carries short facts that fit a line of text. For an instance those are the identifier value, the quantity and the expiry. For an ingredient it is the substance it refers to.

The smallest alternative is to relax the comparison so that one entry gives "1". That separates one from none, yet still sends the reader to the resource for anything useful. Describing every entry whatever the number goes too far the other way, since a long list would swamp the text and the existing counts would change. I keep the count from two up and use "1" only as a fallback, when the lone entry has nothing to describe. Without that fallback, an instance with no identifier, quantity or expiry would fall back into looking like none.

The three-way choice is the same for both fields, so I put it in one generic helper, EntriesToCellString, which takes the list and a function that describes one entry. It treats a null list like an empty one, as the current null-conditional calls do. The two describing functions stay separate because an instance and an ingredient share no fields worth abstracting over. All of them are private and static, and the constructor stays parameterless, which matters because FhirDataFactory creates this class with no arguments.

For an instance, I join whichever of the three parts are present, using a comma and a space, so a missing part leaves no stray separator. A quantity counts only if it has a value; a unit alone would be noise. The unit text is preferred, with the unit code as the substitute when the text is missing. The expiry is prefixed with "expires", because a bare date next to an identifier could be read as anything. I pass the expiry string through as recorded, since FHIR allows partial dates such as a year and month, and parsing would invent precision.

For an ingredient, the substance element is either a codeable concept or a reference. The concept goes through ToStringHelper.DataTypeObjectToString, the same call that already renders substance.Code, so an ingredient name should read like the Code text. A reference shows its display text, or the reference string if there is none. I leave the ingredient's amount out: it is a ratio, whose parts may carry comparators, and a careless rendering could misstate a strength.

Take a substance with one instance whose identifier value is LOT-7, whose quantity is 50 with unit mL, and whose expiry is 2026-03-01. Today Instances is an empty string, because a count of one is not greater than one. Afterwards it is "LOT-7, 50 mL, expires 2026-03-01". With three instances, both the present rule and the new one give "3". A single ingredient that is a reference with display text Ethanol goes from an empty string to "Ethanol".

Tests should pin down the boundaries at zero, one and two entries for both fields, a lone instance with only some of its parts, a lone instance with none of them giving "1", and both forms of ingredient. The mapping comment has to change as well, since it promises an empty string for one entry. One thing still has to be checked: whether anything that consumes these DTO strings treats them as numbers. They are probably only displayed, but a numeric sort would now meet text.

@@ -13,6 +13,8 @@
 {
     public class FhirDataSubstance : IFhirDataObj
     {
+        private const string CellPartSeparator = ", ";
+
         private List<Substance> Substances { get; set; }
         public FhirDataSubstance()
         {
@@ -44,8 +46,9 @@
 
             Substances.ForEach(substance =>
             {
-                // Instances and Ingredients show a count only when there are two or more entries:
-                // 3 instances give "3", while one, none or a missing list give an empty string.
+                // Instances and Ingredients are empty for no entries or a missing list, describe
+                // the entry when there is exactly one, and show the count from two entries up:
+                // 3 instances give "3".
                 // Status and LastUpdated stay null when the resource lacks them.
                 var dtoItem = new SubstanceDto()
                 {
@@ -59,8 +62,8 @@
                     Status = substance.Status?.ToString(),
                     Code = ToStringHelper.DataTypeObjectToString(substance.Code),
                     Category = ToStringHelper.CodeableConceptsListToCellString(substance.Category),
-                    Instances = substance.Instance?.Count() > 1 ? substance.Instance?.Count().ToString() : string.Empty,
-                    Ingredients = substance.Ingredient?.Count() > 1 ? substance.Ingredient?.Count().ToString() : string.Empty
+                    Instances = EntriesToCellString(substance.Instance, InstanceToCellString),
+                    Ingredients = EntriesToCellString(substance.Ingredient, IngredientToCellString)
                 };
 
                 dtoItems.Add(dtoItem);
@@ -68,5 +71,45 @@
 
             return dtoItems;
         }
+
+        /// <summary>
+        /// Gives an empty string for no entries, a description for one and the count for more.
+        /// A lone entry with nothing to describe gives "1", so that it never looks like none.
+        /// </summary>
+        private static string EntriesToCellString<T>(List<T> entries, Func<T, string> describeEntry)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (entries.Count > 1)
+            {
+                return entries.Count.ToString();
+            }
+
+            var description = describeEntry(entries[0]);
+            return string.IsNullOrWhiteSpace(description) ? "1" : description;
+        }
+
+        private static string InstanceToCellString(Substance.InstanceComponent instance)
+        {
+            var quantity = instance.Quantity?.Value == null
+                ? string.Empty
+                : $"{instance.Quantity.Value} {instance.Quantity.Unit ?? instance.Quantity.Code}".TrimEnd();
+            var expiry = string.IsNullOrEmpty(instance.Expiry) ? string.Empty : $"expires {instance.Expiry}";
+
+            var parts = new[] { instance.Identifier?.Value, quantity, expiry };
+            return string.Join(CellPartSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static string IngredientToCellString(Substance.IngredientComponent ingredient)
+        {
+            return ingredient.Substance switch
+            {
+                CodeableConcept concept => ToStringHelper.DataTypeObjectToString(concept),
+                ResourceReference reference => reference.Display ?? reference.Reference ?? string.Empty,
+                _ => string.Empty
+            };
+        }
     }
 }
